The incremental extract has no way back to a full load. Once FilterUpdate has stored a timestamp for a site, company and table, every later run reads only newer rows. A table whose stage copy has gone wrong cannot be reloaded from scratch without hand-editing sysaf_SourceFilters.

Rows deleted in the source are never seen at all, so their stage rows stay open forever.

Operators need a script step that asks for a full reload of one table. They also need a step that, on such a full load, closes the open stage rows whose key the source no longer has.

The extract works from one stored bound per site, company and table. FilterRecord inserts the sysaf_SourceFilters row with a NULL value. FilterCheck turns only a NULL into '0'. FilterValue reads the bound, InsertRecords pulls rows whose timestamp is above it, and FilterUpdate overwrites it with the newest timestamp that was loaded. Nothing writes '0' over a stored timestamp, because FilterCheck's condition is `[Filter_Value] IS NULL`. Once a table has loaded once, it can never be reloaded from the start through these steps.

The second gap follows from using timestamps. A deleted source row has no timestamp to compare, so it never reaches the temp table. UpdateValidTo only closes open stage rows whose key appears again in the temp table, so a deleted row's stage row keeps a NULL DateValidTo forever. That is true even after a full reload, because UpdateValidTo only looks at keys that are present.

I want two new ScriptType values, appended after HistoryCleanup. The test that casts an integer step to ScriptType, and every existing caller, then still get the same scripts, because no existing numeric value moves. The first, FilterReset, is a plain UPDATE of Filter_Value to '0' under the shared FilterWhere. It has no NULL condition, so it replaces a stored timestamp. For site 1, company 2 and the table Sales'Line it gives "UPDATE [dbo].[sysaf_SourceFilters] SET [Filter_Value] = '0' WHERE [Site_Id] = 1 AND [Company_Id] = 2 AND [Table_Name] = 'Sales''Line'". Today no step produces that. If no row exists yet, the UPDATE touches nothing, which is fine: FilterRecord and FilterCheck create the row with '0' anyway. A reset therefore never needs to insert.

The second, CloseMissing, deals with deletions. An obvious approach is a NOT EXISTS against the source table [CompanyCode$TableName]. But InsertRecords reads the source through its own parameterised query, while Temp_, Stage_ and the sysaf tables are queried together. The source probably sits behind a different connection, so a join across the two is not safe to assume. The temp table, however, already holds every source row after a load from '0'. So on a full load, an open stage row whose key is missing from the temp table is exactly a row deleted at the source. UpdateValidTo already joins Temp_ and Stage_ in one statement, so that pairing is known to work.

The step has to act only on a full load. On an incremental run the temp table holds just the changed rows, and a NOT EXISTS would close almost everything. So the script takes the Filter_Value the run extracted from as an OLE DB parameter, as FilterUpdate and HistoryCleanup already take theirs. It declares it as varchar(20), like @MaxTimeStamp, and runs the UPDATE only under `IF @FilterValue = '0'`. Any other bound, and a NULL, leaves the stage table alone. The check lives in the SQL, so the package can run the step every time without knowing which kind of run it is.

The key join that UpdateValidTo builds inline is needed again, so I move it into a private static helper in the same class. The helper uses the same t and s aliases and the same Split, Trim and Format. The UpdateValidTo output stays character for character what it is today, for example " AND t.[Document No_] = s.[Document No_] AND t.[Line No_] = s.[Line No_]" for "[Document No_], [Line No_]". Its comment says the join is "Built only in this case", which will no longer be true. The example moves to the helper, and the UpdateValidTo case keeps only the call.

One C# detail matters here. Locals declared in one switch section share scope with the whole switch, so a second `string KeyJoin` in the new case would not compile. The new case therefore passes the helper's result straight into string.Format.

For table Sales_Line, company 2 and KeyColumns "[No_]", CloseMissing gives "DECLARE @FilterValue varchar(20) = ?;" on the first line. The second line is "IF @FilterValue = '0' UPDATE s SET s.[DateValidTo] = GETDATE() FROM [dbo].[Stage_Sales_Line] s WHERE s.[Company_Id] = 2 AND s.[DateValidTo] IS NULL AND NOT EXISTS (SELECT 1 FROM [dbo].[Temp_Sales_Line] t WHERE t.[Company_Id] = s.[Company_Id] AND t.[No_] = s.[No_])". Rows that ExecSQL inserts have keys in the temp table, and UpdateValidTo closes only keys that are present. So the three steps do not interfere, and the only ordering rule is that CloseMissing runs before TempCleanup empties the temp table.

There are some edge cases. On a full load from an empty source table, every open stage row of the company is closed, which is correct because the source has nothing left. A first-ever run also extracts from '0', but the stage table is empty then, so nothing happens. Empty KeyColumns produce the same broken " AND t. = s." fragment as UpdateValidTo does today, and a null still throws from Split. I keep that behaviour unchanged rather than add a new exception to the existing case.

Neither step changes the stored format. FilterReset writes the same '0' that FilterCheck writes, and CloseMissing sets DateValidTo the same way UpdateValidTo does. HistoryCleanup then removes those closed rows by the existing retention rules. The header comment of the class gains a sentence about both steps, so that the description of the shared Filter_Value stays complete.

Tests should pin down several things. FilterReset should contain the escaped literal and no NULL condition. CloseMissing should carry the '0' guard, the parameter marker, both table names and the trimmed key join. UpdateValidTo should still return exactly its current text for two keys. Both new steps should also parse and name their table like the others, and the existing enum values should keep their numbers.

@@ -4,6 +4,9 @@
  * sysaf_SourceFilters WHERE clause and the Temp_ and Stage_ table names. Several steps share the
  * Filter_Value kept for each site, company and table: FilterRecord and FilterCheck give a new row
  * '0', FilterValue reads it, and FilterUpdate overwrites it with what MaxTimestamp returns.
+ * FilterReset puts a stored value back to '0' so that the next run extracts the whole table,
+ * and CloseMissing, run on such a full load, closes the open stage rows whose key the source
+ * no longer has.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,9 @@
         TempCleanup,
         GetHistoryType,
         GetHistoryPeriod,
-        HistoryCleanup
+        HistoryCleanup,
+        FilterReset,
+        CloseMissing
     }
 
     public static class GlobalHelper
@@ -57,6 +62,11 @@
                     return string.Format("UPDATE [dbo].[sysaf_SourceFilters] SET [Filter_Value] = '0' {0} AND [Filter_Value] IS NULL", FilterWhere);
                 case ScriptType.FilterValue:
                     return string.Format("SELECT [Filter_Value] FROM [dbo].[sysaf_SourceFilters] {0}", FilterWhere);
+                case ScriptType.FilterReset:
+                    // Asks for a full reload: unlike FilterCheck it also replaces a stored timestamp,
+                    // so the next FilterValue reads '0' and InsertRecords selects every row. A missing
+                    // row is left to FilterRecord and FilterCheck, which give it '0' anyway.
+                    return string.Format("UPDATE [dbo].[sysaf_SourceFilters] SET [Filter_Value] = '0' {0}", FilterWhere);
                 case ScriptType.InsertRecords:
                     // The source table is [CompanyCode$TableName], for example
                     // [dbo].[Cronus$Sales_Line]; Columns is inserted verbatim, and a bound of '0'
@@ -67,10 +77,7 @@
                     // rows, ISNULL gives ''.
                     return string.Format("SELECT ISNULL(CAST(MAX([TimeStamp]) AS varchar(20)), '') AS [MaxTimeStamp] FROM {0} WHERE [Company_Id] = {1}", TempTable, CompanyId);
                 case ScriptType.UpdateValidTo:
-                    // Built only in this case: the KeyColumns "[Document No_], [Line No_]" give "
-                    // AND t.[Document No_] = s.[Document No_] AND t.[Line No_] = s.[Line No_]",
-                    // with each key trimmed.
-                    string KeyJoin = string.Concat(KeyColumns.Split(',').Select(Key => string.Format(" AND t.{0} = s.{0}", Key.Trim())));
+                    string KeyJoin = BuildKeyJoin(KeyColumns);
                     // Closes each open stage row whose key appears again in the temp table.
                     return string.Format("UPDATE s SET s.[DateValidTo] = GETDATE() FROM {0} s INNER JOIN {1} t ON t.[Company_Id] = s.[Company_Id]{2} WHERE s.[Company_Id] = {3} AND s.[DateValidTo] IS NULL", StageTable, TempTable, KeyJoin, CompanyId);
                 case ScriptType.ExecSQL:
@@ -94,9 +101,23 @@
                     return string.Format("DECLARE @HistoryType tinyint = ?, @HistoryPeriod int = ?;\n"
                         + "DECLARE @OlderThan datetime = CASE @HistoryType WHEN 1 THEN DATEADD(day, -@HistoryPeriod, GETDATE()) WHEN 2 THEN DATEADD(month, -@HistoryPeriod, GETDATE()) WHEN 3 THEN DATEADD(year, -@HistoryPeriod, GETDATE()) END;\n"
                         + "DELETE FROM {0} WHERE [DateValidTo] IS NOT NULL AND [DateValidTo] < @OlderThan", StageTable);
+                case ScriptType.CloseMissing:
+                    // The parameter is the Filter_Value the run extracted from. Only for '0' does the
+                    // temp table hold every source row, so only then is an open stage row whose key is
+                    // missing from it a row deleted at the source; any other bound leaves the stage
+                    // table unchanged. Run it before TempCleanup empties the temp table.
+                    return string.Format("DECLARE @FilterValue varchar(20) = ?;\n"
+                        + "IF @FilterValue = '0' UPDATE s SET s.[DateValidTo] = GETDATE() FROM {0} s WHERE s.[Company_Id] = {1} AND s.[DateValidTo] IS NULL AND NOT EXISTS (SELECT 1 FROM {2} t WHERE t.[Company_Id] = s.[Company_Id]{3})", StageTable, CompanyId, TempTable, BuildKeyJoin(KeyColumns));
                 default:
                     throw new ArgumentOutOfRangeException("Script", Script, "Unknown script type");
             }
         }
+
+        // The KeyColumns "[Document No_], [Line No_]" give " AND t.[Document No_] = s.[Document No_]
+        // AND t.[Line No_] = s.[Line No_]", with each key trimmed; t is the temp table, s the stage table.
+        private static string BuildKeyJoin(string KeyColumns)
+        {
+            return string.Concat(KeyColumns.Split(',').Select(Key => string.Format(" AND t.{0} = s.{0}", Key.Trim())));
+        }
     }
 }
